Discovery through the Media2 path loses usable profiles. An exception left in the call context by an earlier call, such as a failed profile S attempt, makes the next profile disappear. So does an invalid-token fault on an RTSP-over-HTTP, snapshot, multicast or RTSP-over-TCP address. If every profile is lost, the entry comes back empty with no error.

Judge each profile only by its own calls, and keep it when just those secondary addresses are refused that way. An unusable unicast address still drops it. Once any profile is found, leftover exceptions must not be reported; when none is, the failure must be.

The trouble sits in how GetProfileTCapabilities uses the shared call context. After it has made the URI and PTZ calls for a profile, it looks at entry.CallContext.Exception. If anything is there, it sets the exception to null and does not add the profile; otherwise it adds the profile. That treats the context as a record of this one profile's calls, but nothing empties it before the profile's first call, so it can hold something far older.

The clearest case is the fallback from profile S. The method clears entry.Profiles precisely because it may run after an S attempt, yet it does not do the same for the exception that attempt may have left. Take a device with one good Media2 profile, and suppose the S attempt leaves a TimeoutException in the context. All the Media2 calls for that profile succeed, but the check still finds the old timeout, sets it to null and skips the Add. The entry ends with zero profiles and an empty context.

The same thing can happen without the fallback. The capability call at the start of the method may record a fault, and the first profile then pays for it. A profile that leaves the loop body early, probably because its encoding is not accepted, never reaches the check, so whatever its URI calls recorded passes to the next profile. If it is the last one, the exception outlives the loop and makes a device with good profiles look like a failed discovery.

The second weakness is what counts as a failure of the profile itself. The five URI requests are treated alike: unicast, RTSP over HTTP, snapshot, multicast and RTSP over TCP. If a device refuses only the snapshot request with an InvalidArgs / InvalidToken fault, the whole profile goes, although its main stream works. The Media1 path already has a rule for this in ClearInvalidStreamSetupException, whose comment says a profile lacking that stream type should not fail discovery. The Media2 path never calls it.

I want to fix both together because they are one question: which exception may remove a profile. Clearing the context once before the loop would cure the fallback case but not the profile that exits early. So I set the old exception aside at the start of each profile's turn, right before its unicast request. From there on, anything in the context was put there by this profile's own calls, and the check at the end means what its comment claims.

I do not want to throw the old exception away, though. If no profile can be used, it may be the only explanation left. TakeCallException therefore returns what it removes, and the loop keeps it in earlierFailure. The expression has to call TakeCallException on the left of the null-coalescing operator. The other way round, the call would be skipped once earlierFailure has a value, and the context would stay dirty for every later profile.

With that in place the check can be simpler. It adds the profile when the context is empty and otherwise does nothing. A failed profile's exception stays put until the next profile sets it aside or the loop ends. After the loop there are two outcomes. If at least one profile was added, I empty the context, so leftovers from a dropped or skipped profile are not classified as a failure of the device. If none was added and the context is empty, I put earlierFailure back.

That last step changes something callers can see. Today, if a device has a single profile whose unicast request times out, the exception is set to null and the entry comes back with no profiles and nothing in the context to explain it. With the new lines the TimeoutException is still there when the method returns, so ExecuteCapabilitiesDiscovery can classify it. I think an empty result with a reason is what a caller needs. When some profiles are good and one fails, the failing one is still dropped silently, as it is now.

For the secondary addresses I considered routing all five requests through the tolerant rule, which is what the Media1 path does. I decided against it for unicast. If a device rejects the profile token itself, every request would answer with the same fault, all of them would be forgiven, and a profile with no usable address would be added. Keeping unicast strict means such a profile is still dropped, while a device that merely lacks multicast or a snapshot keeps its profile.

Forgiving a fault has a trap of its own. ClearInvalidStreamSetupException wipes both SoapException and Exception, whoever put them there. Suppose the unicast request times out and the snapshot request then returns the invalid-token fault. Clearing the second would also erase all trace of the first, and the profile would be accepted without its main stream. GetOptionalUri2 therefore remembers the exception present before the call and puts it back if the context is empty afterwards. In this example the timeout is restored and the profile is dropped.

The tolerance stays narrow. Only a request that returns null triggers it, and only the InvalidArgs and InvalidToken pair is cleared. A timeout or any other fault on a secondary request still drops the profile, as today. Devices may well use other fault codes for an unsupported Media2 transport, but I would need evidence of which ones before widening the rule, and widening it would affect the Media1 path too if it were done in the shared method.

TakeCallException clears SoapException as well as Exception. The invalid-token rule reads SoapException, so a stale one from an earlier profile could make it misjudge a later timeout. When the loop adds nothing and the context still holds the last exception, I leave both properties alone. Putting earlierFailure back restores only Exception, which I believe is all that the classification reads; that is worth confirming. I also expect a null MediaUri to reach the entry as an empty address, since secondary addresses that are not requested are already null there.

The public signatures do not change. OnVifDevice passes its own long-lived protocol object to InitializeProtocolAndGetCapabilities, so a cleaner context after a good discovery probably helps there too. Three comments need correcting: the summary of the Media2 method, the Media1 summary that contrasts itself with it, and the one on ClearInvalidStreamSetupException, because in the Media2 path an uncleared fault now first drops a profile and is classified only if no profile is found.

Tests should pin five situations with a protocol double. An exception present before the loop plus one good profile yields one profile and an empty context. An invalid-token fault on the snapshot alone keeps the profile. The same fault on unicast drops it. A unicast timeout followed by an invalid-token snapshot fault drops it and leaves the timeout. Finally, a good profile followed by one that fails yields one profile and an empty context, which proves that the cleanup after the loop runs.

@@ -484,7 +484,10 @@
     /// <summary>
     /// Fills entry.Profiles from Media2 profiles. Each usable profile gets unicast, RTSP-over-HTTP
     /// and snapshot URIs, multicast and RTSP-over-TCP URIs when the service capabilities allow
-    /// them, PTZ data when configured, a 1-based source index and the encoder settings.
+    /// them, PTZ data when configured, a 1-based source index and the encoder settings. Only the
+    /// unicast URI is required: an invalid-token fault on any other URI leaves that URI empty, while
+    /// other faults of the profile's own calls drop the profile. An exception is left in the call
+    /// context only when no profile could be added.
     /// </summary>
     private static void GetProfileTCapabilities(OnVifUnitDiscoveryEntry entry, OnVifNetworkProtocol np)
     {
@@ -510,6 +513,10 @@
         }
       }
 
+      // The latest exception found in the call context when a profile's turn began. It belongs to an
+      // earlier call, so it is set aside here instead of being counted against that profile.
+      Exception earlierFailure = null;
+
       // Cleared first so that the fallback from the S path starts from an empty list.
       entry.Profiles.Clear();
       np.GetProfiles2().ForEach(x =>
@@ -522,19 +529,23 @@
           return;
         }
 
+        // Start from an empty context, so that only this profile's own calls can drop it. The take
+        // comes first in the expression because it has to run for every profile.
+        earlierFailure = TakeCallException(np) ?? earlierFailure;
+
         // Parse profile...
         MediaUri rtsp = np.GetStreamingUri2(x.token, "RtspUnicast");
-        MediaUri rtspHttp = np.GetStreamingUri2(x.token, "RtspOverHttp");
-        MediaUri jpeg = np.GetSnapshotUri2(x.token);
+        MediaUri rtspHttp = GetOptionalUri2(np, () => np.GetStreamingUri2(x.token, "RtspOverHttp"));
+        MediaUri jpeg = GetOptionalUri2(np, () => np.GetSnapshotUri2(x.token));
         MediaUri multicast = null;
         if (entry.SupportMulticast)
         {
-          multicast = np.GetStreamingUri2(x.token, "RtspMulticast");
+          multicast = GetOptionalUri2(np, () => np.GetStreamingUri2(x.token, "RtspMulticast"));
         }
         MediaUri rtspTcp = null;
         if (entry.SupportRTSPOverTCP)
         {
-          rtspTcp = np.GetStreamingUri2(x.token, "RTSP");
+          rtspTcp = GetOptionalUri2(np, () => np.GetStreamingUri2(x.token, "RTSP"));
         }
 
         DiscoveryProfile discoveryProfile = new DiscoveryProfile();
@@ -617,14 +628,10 @@
           // Written as width x height, for example 1920x1080.
           discoveryProfile.Resolution = string.Format("{0}x{1}", x.Configurations.VideoEncoder.Resolution.Width, x.Configurations.VideoEncoder.Resolution.Height);
 
-          // A profile is added only if its URI and PTZ calls left no exception in the call
-          // context. Otherwise the profile is dropped and the exception cleared, so the error does
-          // not carry over to the next profile.
-          if (entry.CallContext.Exception != null)
-          {
-            entry.CallContext.Exception = null;
-          }
-          else
+          // A profile is added only if its own URI and PTZ calls left no exception in the call
+          // context. Otherwise the profile is dropped, and the exception stays until the next
+          // profile sets it aside or the loop ends.
+          if (entry.CallContext.Exception == null)
           {
             entry.DiscoveryState = UnitDiscoveryState.NEW;
 
@@ -634,13 +641,25 @@
           }
         }
       });
+
+      if (entry.Profiles.Count > 0)
+      {
+        // The device is usable, so what a dropped or skipped profile left behind must not be
+        // classified as a failure of the whole discovery.
+        TakeCallException(np);
+      }
+      else if (np.CallContext.Exception == null)
+      {
+        // Nothing was found: report the failure set aside above, if there was one.
+        np.CallContext.Exception = earlierFailure;
+      }
     }
 
     /// <summary>
     /// Fills entry.Profiles from Media1 profiles in the same shape as the profile T path, but
-    /// accepts only H264, MPEG4 and JPEG and uses the helpers that clear invalid-token faults.
-    /// Unlike the T path it does not check the call context for each profile, so a profile is added
-    /// even when one of its URI calls returned nothing.
+    /// accepts only H264, MPEG4 and JPEG. Every URI call, unicast included, goes through the helpers
+    /// that clear invalid-token faults. Unlike the T path it does not check the call context for
+    /// each profile, so a profile is added even when its unicast URI call returned nothing.
     /// </summary>
     private static void GetProfileSCapabilities(OnVifUnitDiscoveryEntry entry, OnVifNetworkProtocol np)
     {
@@ -815,9 +834,44 @@
     }
 
     /// <summary>
+    /// Runs a Media2 URI call for a stream type that a profile may lack. When the call returns
+    /// nothing, an invalid-token fault is cleared from the call context. An exception that was there
+    /// before the call is put back if the context ends up empty, so forgiving this call does not
+    /// hide the failure of a previous one.
+    /// </summary>
+    static MediaUri GetOptionalUri2(OnVifNetworkProtocol np, Func<MediaUri> uriCall)
+    {
+      Exception previousException = np.CallContext.Exception;
+
+      MediaUri uri = uriCall();
+      if (uri == null)
+      {
+        ClearInvalidStreamSetupException(np);
+        if (np.CallContext.Exception == null)
+        {
+          np.CallContext.Exception = previousException;
+        }
+      }
+
+      return uri;
+    }
+
+    /// <summary>
+    /// Empties the call context and returns the exception it held, or null when it held none.
+    /// </summary>
+    static Exception TakeCallException(OnVifNetworkProtocol np)
+    {
+      Exception exception = np.CallContext.Exception;
+      np.CallContext.SoapException = null;
+      np.CallContext.Exception = null;
+      return exception;
+    }
+
+    /// <summary>
     /// Clears both SoapException and Exception only when the fault's subcode is InvalidArgs and its
-    /// sub-subcode is InvalidToken, so a profile lacking that stream type does not fail discovery;
-    /// any other fault stays for ExecuteCapabilitiesDiscovery to classify.
+    /// sub-subcode is InvalidToken, so a profile lacking that stream type does not fail discovery.
+    /// Any other fault stays in the context: in the S path for ExecuteCapabilitiesDiscovery to
+    /// classify, in the T path to drop the profile, and to be classified if no profile is found.
     /// </summary>
     static void ClearInvalidStreamSetupException(OnVifNetworkProtocol np)
     {
